GameManager only gives the date when the next packet becomes available, so callers must subtract the clock themselves and get a negative span once the wait is over. Offer PacketTimeLeft, which never drops below zero, and IsPacketAvailable, so every screen agrees on the wait.

PacketAvailableDate adds ten minutes to PlayerProgression.LastPacketSession and returns that moment. Nothing beside it compares the moment with the clock, so each screen that wants a countdown has to do so itself. UIManagerGame already subtracts System.DateTime.Now from the date to get its timeLeft. That raw difference keeps falling after the wait ends, and each caller has to remember that a negative span means the packet is ready.

The rule for when a packet is ready belongs next to the date it depends on, so I add two read-only static properties there. PacketTimeLeft takes the date minus DateTime.Now and returns TimeSpan.Zero when the result is not positive. IsPacketAvailable asks only whether that time is zero, so the countdown and the ready state follow one rule and cannot disagree about the boundary. I could make PacketAvailableDate itself return something clamped, but a date that moves with the clock would be confusing and would change what its present caller gets. I leave it alone, and I use DateTime.Now because that is the clock the existing subtraction uses.

Suppose the last session is at 12:00:00. The date is 12:10:00. At 12:04:00 the subtraction gives six minutes, and PacketTimeLeft gives the same, with IsPacketAvailable false. At 12:15:00 the subtraction gives minus five minutes, while PacketTimeLeft gives zero and IsPacketAvailable is true. Exactly at 12:10:00 the time left is zero, so the packet counts as available. A very old session date simply ends up at zero too. If the device clock is moved back, the time left grows, just as the raw difference does today, and I do not try to hide that.

A test should pin down a session well in the past, giving exactly zero and true, and a session just now, giving a positive span of at most ten minutes and false. The exact boundary is hard to test against a live clock, so I would leave it out. The comment at the top of the class also needs a sentence on the packet wait, since it describes what the class offers. UIManagerGame can move to the new property later; its current expression keeps working unchanged.

@@ -3,6 +3,7 @@
  * selected episode and vehicle indices stored in PlayerPrefs. The component survives scene loads
  * and saves player data when the app loses focus or pauses after being active, and again on quit.
  * Setting currentUIState raises OnPlayFX. Setting an index also updates the selection in GameInfo.
+ * It also tells when the next packet is available and how long the player still has to wait for it.
  */
 using Bellaria.AnalyticsSystem;
 using System;
@@ -134,6 +135,24 @@
         get { return PlayerProgression.LastPacketSession.AddMinutes(10); }
     }
 
+    /// <summary>
+    /// Time the player still waits for the next packet, by the device clock. It is zero, never
+    /// negative, once PacketAvailableDate has been reached.
+    /// </summary>
+    public static TimeSpan PacketTimeLeft {
+        get {
+            TimeSpan timeLeft = PacketAvailableDate - DateTime.Now;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// True when no waiting time is left, so the next packet can be offered.
+    /// </summary>
+    public static bool IsPacketAvailable {
+        get { return PacketTimeLeft == TimeSpan.Zero; }
+    }
+
     public static float LevelStartingPositionX { get; set; }
 
 	void Awake(){
